In the style browser only slider tiles get a tooltip. Folder tiles show just their thumbnail, so you cannot tell which folder a picture opens or that it needs a double-click, and the up-level tile has no hint at all. Every tile should explain itself on hover.

At the moment, `addThumbsToPanel` adds a tooltip only when the bitmap tag is an `int`, that is, a slider tile. It then uses the slider's file name from `sliderFilePaths[idx]`. The comment above that block says outright that the up 1 level command and folders are left out. A folder tile is identified only by its `this.png` image, and the folder name sits unseen in the bitmap tag as a `String`. That matters because the two kinds of tile behave differently. A single click on the up tile navigates. A folder needs a double-click, and a single click on a folder does nothing. Nothing on screen tells the user any of this.

The information I need is already on the bitmap. A `String` tag is either the subfolder name or the marker "up1level". So I add an `else if` branch next to the existing `int` branch, using the same tag test the click handlers use. The up tile gets "Up 1 level". A folder tile gets its name followed by " (double-click to open)". I keep this next to the slider case rather than in `getBitmaps` or `getImageInPbox`. The tooltip is tied to the `PictureBox`, and `initPanel` already clears tooltips for every old control, so the new tips are released on the next draw like the others.

The slider branch stays exactly as it is. `idx` still counts only `int`-tagged tiles, so the nth slider tile still matches the nth path, and the new branch never touches `idx`. A tag that is null or of any other type still gets no tooltip. A real subfolder literally named "up1level" would be labelled as the up tile. That matches how the click handlers already treat that tag, so it adds no new inconsistency. The comment above the block becomes false, so I rewrite it to describe all three tile kinds.

For example, a folder tile whose tag is "Blue" has no tooltip today and will show "Blue (double-click to open)". The up tile changes from no tooltip to "Up 1 level". A slider tile tagged 3 whose path is the first in `sliderFilePaths` still shows that file's name, just as before. A test should check all three cases, and also that slider tooltips still line up with their paths when folder tiles come before them.

@@ -493,8 +493,9 @@
                 panel.Controls.Add(pbox);
                 pboxes.Add(pbox);
 
-                // except for the up 1 level command and folders, add a tooltip with the 
-                // slider name from the settings file path
+                // add a tooltip to each tile: sliders show the slider name from the
+                // settings file path, folders show the subfolder name and the up 1 level
+                // command says what it does
 
                 if ((pbox.Image.Tag != null) && pbox.Image.Tag.GetType() == typeof(int))
                 {
@@ -508,6 +509,20 @@
                     }
                     idx++;
                 }
+                else if ((pbox.Image.Tag != null) && pbox.Image.Tag.GetType() == typeof(String))
+                {
+                    String s = (String)pbox.Image.Tag;
+
+                    if (s == "up1level")
+                    {
+                        tip.SetToolTip(pbox, "Up 1 level");
+                    }
+                    else
+                    {
+                        // folders only open on double-click, so say so
+                        tip.SetToolTip(pbox, s + " (double-click to open)");
+                    }
+                }
             }
         }
 
